The connection provider always hands the user name and password to the ODBC driver under UID and PWD. A driver that reads its login from differently named attributes, such as User and Password, cannot be given the adapter credentials. Let the code that creates a provider say which keyword each credential goes under, with UID and PWD remaining the default, so that existing callers get exactly the connection string they get today. When another keyword is chosen, the supplied credential must still win over a UID or PWD already in the string, so the driver never sees two competing values.

The provider builds its connection string by loading the sanitized string into an OdbcConnectionStringBuilder and then, if there are adapter credentials, merging them in. Two flags decide which credentials are written, Password and UserId. The names under which they are written are not open to choice: the code assigns to the literal keys PWD and UID. The constructor takes an environment, a string, the flags and the credentials, and none of these says anything about naming.

UID and PWD are the usual ODBC attribute names, so this works for most drivers. Beyond the common attributes, though, a driver defines its own keywords, and some expect the login under names such as User and Password. For such a driver the present code writes two attributes it may not read, and the attributes it does read stay as the string had them, or absent. The flags cannot help, since they only turn each credential on or off.

The choice belongs to whoever creates the provider, because that code already supplies the flags and the credentials together. I therefore add two trailing constructor parameters, userIdKeyword and passwordKeyword, that default to UID and PWD. The DSN view model creates a provider with four arguments, and the database adapter has its own creation method that passes the credential flags along. Trailing optional parameters let such calls compile unchanged and pick up the standard names.

A separate constructor overload would give callers the same thing, but it would repeat the whole parameter list and its documentation only to forward two constants. Putting the names into the flags type is not attractive either: a flag says whether a credential is applied, not what it is called, and that type is declared elsewhere. Guessing the keyword from the string itself, for example by noticing that it contains User, would change results for strings that work today, so an explicit option is safer.

Simply swapping the literals for the configured names is not quite enough. Today a set flag overrides any UID or PWD already in the string, because assigning to an existing key replaces its value. If the configured keyword is User and the string still carries UID, assigning to User leaves UID in place, and the driver receives two user names. Which one it prefers is up to the driver. To keep the override meaningful, the standard key has to go when another one is written in its stead.

That removal must not happen when the configured keyword is the standard one. Removing UID and adding it back could move the attribute within the resulting string, and existing callers should get exactly what they get now. So I compare the two names first and remove only if they differ. The comparison ignores case, because the builder treats keys that way: a caller who passes uid means the same key as UID, and a plain assignment already replaces it.

Take a string with DSN=Sales and UID=report, both flags set, user name loader and password pw1. Under the present lines the result has UID equal to loader and PWD equal to pw1, beside the DSN. With the default keywords the new code performs the same two assignments in the same order and removes nothing, so the result is the same. With User and Password as the keywords, today there is no way to express the wish at all; afterwards UID is gone, User is loader and Password is pw1.

A second input shows why each credential is handled on its own. Take DSN=Sales, UID=report and PWD=old, with only the UserId flag set, user name loader and the keyword User. The result keeps PWD=old, since the Password flag is not set, while UID disappears and User becomes loader. Under the present lines the same flags give UID=loader and also leave PWD=old. A credential whose flag is clear is therefore untouched in both versions, whatever keyword is configured for it.

Both credentials need the same compare, remove and assign steps, so I put them in one private static helper called from the two flag branches. Its value parameter is an object, matching what the builder's indexer accepts; that way the helper assumes nothing about the declared types of the credential properties. Assigning null to the indexer removes the key, as it does now. With a custom keyword, a null value therefore leaves neither the custom nor the standard key behind, which is the natural extension of the present result.

I do not validate the keywords in the constructor. The builder already rejects a null or empty keyword with an ArgumentException or a subclass of it once a non-null value is assigned, and it knows the exact rules better than a copied check would. The effect is that a bad keyword surfaces when the string is built, not when the provider is created. Opening a connection probably treats that like any other malformed string, but this still has to be checked. A keyword whose flag is clear is never used, so it does no harm.

The comment above the flag checks says that a set flag overrides any PWD or UID in the string. That stays true but no longer tells the whole story, so it has to mention the configured keyword as well. The new parameters need documentation too, including the fact that the standard keyword is dropped when another is chosen, because a caller would notice that in the resulting string. The two standard names become constants, as they now serve both as parameter defaults and in the comparison.

Tests should pin down the default case first: four constructor arguments, and a string equal to what the builder gives after direct assignments to PWD and UID. Next come custom keywords with and without a UID or PWD already present, checking that only the custom keys remain. One flag alone should leave the other credential's attribute as it was. A lower-case uid should behave like the default. Finally, with null credentials and custom keywords, an existing UID must survive, because nothing is being applied in its place.

@@ -24,6 +24,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConnectionProvider));
 
         /// <summary>
+        /// The standard ODBC keyword for the user id.
+        /// </summary>
+        private const string StandardUserIdKeyword = "UID";
+
+        /// <summary>
+        /// The standard ODBC keyword for the password.
+        /// </summary>
+        private const string StandardPasswordKeyword = "PWD";
+
+        /// <summary>
         /// The ODBC environment.
         /// </summary>
         private readonly OdbcEnvironment odbcEnvironment;
@@ -37,6 +47,16 @@
         /// The adapter credentials.
         /// </summary>
         private readonly AdapterCredentialsValue adapterCredentials;
+
+        /// <summary>
+        /// The connection string keyword the user id is written under.
+        /// </summary>
+        private readonly string userIdKeyword;
+
+        /// <summary>
+        /// The connection string keyword the password is written under.
+        /// </summary>
+        private readonly string passwordKeyword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionProvider"/> class.
@@ -53,17 +73,29 @@
         /// </param>
         /// <param name="credentials">
         /// The credentials.
+        /// </param>
+        /// <param name="userIdKeyword">
+        /// The keyword the driver expects the user id under.
+        /// When it is not UID, an applied user id also removes UID from the connection string.
+        /// </param>
+        /// <param name="passwordKeyword">
+        /// The keyword the driver expects the password under.
+        /// When it is not PWD, an applied password also removes PWD from the connection string.
         /// </param>
         internal ConnectionProvider(
             OdbcEnvironment odbcEnvironment, 
             SanitizedConnectionString connectionString,
             ConnectionStringCredentialsArguments connectionStringCredentialsArguments,
-            AdapterCredentialsValue credentials)
+            AdapterCredentialsValue credentials,
+            string userIdKeyword = StandardUserIdKeyword,
+            string passwordKeyword = StandardPasswordKeyword)
         {
             this.odbcEnvironment = odbcEnvironment;
             this.adapterCredentials = credentials;
             this.connectionString = connectionString;
             this.ConnectionStringCredentialsArguments = connectionStringCredentialsArguments;
+            this.userIdKeyword = userIdKeyword;
+            this.passwordKeyword = passwordKeyword;
         }
 
         /// <summary>
@@ -126,20 +158,59 @@
             var connectionStringBuilder = new OdbcConnectionStringBuilder((string)this.connectionString);
             if (this.adapterCredentials != null)
             {
-                // Only the keys named by the flags are written; a flag that is set overrides any
-                // PWD or UID already in the string.
+                // Only the credentials named by the flags are written, each under its configured
+                // keyword; a flag that is set overrides any value already in the string under
+                // that keyword or under the standard PWD or UID.
                 if (this.ConnectionStringCredentialsArguments.HasFlag(ConnectionStringCredentialsArguments.Password))
                 {
-                    connectionStringBuilder["PWD"] = this.adapterCredentials.Password;
+                    SetCredential(
+                        connectionStringBuilder,
+                        this.passwordKeyword,
+                        StandardPasswordKeyword,
+                        this.adapterCredentials.Password);
                 }
 
                 if (this.ConnectionStringCredentialsArguments.HasFlag(ConnectionStringCredentialsArguments.UserId))
                 {
-                    connectionStringBuilder["UID"] = this.adapterCredentials.Username;
+                    SetCredential(
+                        connectionStringBuilder,
+                        this.userIdKeyword,
+                        StandardUserIdKeyword,
+                        this.adapterCredentials.Username);
                 }
             }
 
             return connectionStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Writes one credential under its configured keyword.
+        /// </summary>
+        /// <param name="connectionStringBuilder">
+        /// The builder to write to.
+        /// </param>
+        /// <param name="keyword">
+        /// The configured keyword.
+        /// </param>
+        /// <param name="standardKeyword">
+        /// The standard ODBC keyword for the same credential.
+        /// </param>
+        /// <param name="value">
+        /// The credential value.
+        /// </param>
+        private static void SetCredential(
+            OdbcConnectionStringBuilder connectionStringBuilder,
+            string keyword,
+            string standardKeyword,
+            object value)
+        {
+            // The driver must not receive the same credential under two keywords.
+            if (!string.Equals(keyword, standardKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                connectionStringBuilder.Remove(standardKeyword);
+            }
+
+            connectionStringBuilder[keyword] = value;
         }
 
         /// <summary>
